On the quest result screen, every finished view stays up until the player presses submit, so getting through a routine result takes one press per view. We want an optional timed advance, set per scene in the inspector and off by default. After a configured wait, the screen moves on to the next view by itself, and it can show the seconds left. Touching the screen should restart the wait, so nobody loses a page they are reading. The timer must never leave the result screen or pass the friend request view; those still need a press.

Once a view reports that its processing has ended, the step machine goes to ViewEndWait, and the per-frame branch for that step is a bare break. Time keeps passing there but nothing looks at it, so the sequence stands still until something outside the update moves it. The header comment says the same: each view runs until its OnProcess returns true, then waits for the submit button. That is a sound default, but a scene has no way to ask for anything else.

The per-frame branch is the natural home for the timer. The elapsed time is already reset whenever setDirection enters a step, so on entering ViewEndWait it already measures what I need: how long the finished view has been waiting. A separate coroutine per view would need its own cancellation when the player presses submit first, whereas here a change of step ends the wait for free. When the time is up I call setDirection with ViewEnd, so the timer only asks for the existing next step and adds no second route through the sequence.

The wait length is a serialized float beside the other view settings, with zero as its default. Zero or less means no timer, so a scene that never sets it keeps waiting for the button. Take a five-second setting with four prefabs and the first view finished. Today the branch does nothing at 4.2 seconds, at 5.0, or at any later time. With the timer, the countdown reads 5 on entry, 4 at 1.3 seconds because 3.7 rounds up, and 1 at 4.2. At 5.0 the step becomes ViewEnd.

The important limit is where the timer may act. A friend request can follow the last view, and that choice belongs to the player, so the last view must not time out. There is also a shorter path: when the helper is already a friend, the last view should be skipped, so the view before it is effectively the final one. ViewEnd probably decides this with the same comparison against the last index, and I should check that the two rules agree. With four prefabs and index 2, a friend helper means no timer, while a non-friend helper means the timer may bring up index 3. At index 3 the next index is 4, which is outside the list, so the timer stays off for everyone.

A timer that pulls a page away from someone who is reading is worse than an extra press. While the primary button or a finger is down, I set the elapsed time back to zero, so the full wait runs again after release. Polling UnityEngine.Input covers touches anywhere on the screen, not just on the submit button, and touches are reported as mouse button zero by default. The comment that says elapsed time counts from the last setDirection call stops being entirely true, so it has to mention this exception.

The countdown label is optional, and its visibility needs care. Refreshing it at the start of every step change hides it as soon as the sequence leaves ViewEndWait, whether the player or the timer caused that, and also when the current view may not time out. Until the first step change it keeps whatever state the scene gives it, so it should be saved inactive.

Re-entry needs a look as well. setDirection probably evaluates the new step at once with a zero delta, which would reach the timer on the same frame the wait begins. That is harmless: the timer only exists for a positive setting, and zero elapsed is below any positive wait, so the earliest it can fire is a later frame.

BattleScene opens this screen through SceneParam.Create, and nothing about that call changes. A play-mode test should pin down four things: a zero setting never advances, a positive one advances at the limit and not before, a held touch restarts the full wait, and the final view stays up for both friend and non-friend helpers.

@@ -4,7 +4,8 @@
  * waits for audio, plays the BGM, preloads drop icons, then forces the Initial step. From there a
  * step machine (setDirection for entry work, updateDirection every frame) shows the prefabs of
  * _ViewPrefabList one after another. Each new view crossfades in over the previous one, runs until
- * its OnProcess returns true, then waits for the submit button. After the last view an optional
+ * its OnProcess returns true, then waits for the submit button or, when another view follows, for
+ * the auto-advance time if one is set. After the last view an optional
  * friend request is sent before QuestTopScene loads.
  */
 using System;
@@ -200,6 +201,14 @@
 		[SerializeField] private Vector3 _ViewScale = Vector3.one;
 		[SerializeField] private Vector3 _ViewTransiteScale = Vector3.zero;
 
+		/// <summary>
+		/// Seconds a finished view waits before the next one is shown without a press; zero or less
+		/// leaves every view to the submit button.
+		/// </summary>
+		[SerializeField] private float _AutoAdvanceTime = 0.0f;
+		// Optional countdown of the seconds left; save it inactive in the scene.
+		[SerializeField] private UILabel _AutoAdvanceLabel = null;
+
 		#endregion
 
 		#region Function(UnityEvent)
@@ -329,7 +338,30 @@
 		}
 
 		/// <summary>
-		/// Elapsed time counts from the last setDirection call, which resets it to zero.
+		/// True only when a further view follows the current one, so the timer never leaves the
+		/// scene. The last view does not count when the helper is a friend, because it is skipped.
+		/// </summary>
+		private bool canAutoAdvance()
+		{
+			if( _AutoAdvanceTime <= 0.0f ) return false;
+			int next_view_index = _current_view_index + 1;
+			if( _ViewPrefabList.Count <= next_view_index ) return false;
+			return !( next_view_index == _ViewPrefabList.Count - 1 && sceneParam.QuestEndParam.helper.is_friend == true );
+		}
+
+		private void refreshAutoAdvanceLabel()
+		{
+			if( !_AutoAdvanceLabel ) return;
+			bool visible = _current_direction_step == DirectionStep.ViewEndWait && canAutoAdvance();
+			_AutoAdvanceLabel.gameObject.SetActive( visible );
+			if( visible ) {
+				_AutoAdvanceLabel.text = Mathf.CeilToInt( _AutoAdvanceTime - _update_elapsed_time ).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Elapsed time counts from the last setDirection call, which resets it to zero; a touch
+		/// during an auto-advance wait resets it as well.
 		/// </summary>
 		private void updateDirection( float ep )
 		{
@@ -400,6 +432,17 @@
 				}
 				break;
 			case DirectionStep.ViewEndWait:
+				if( canAutoAdvance() ) {
+					// A touch means the player is still reading, so the wait starts over.
+					if( UnityEngine.Input.GetMouseButton( 0 ) ) {
+						_update_elapsed_time = 0.0f;
+					}
+					if( _update_elapsed_time < _AutoAdvanceTime ) {
+						refreshAutoAdvanceLabel();
+					} else {
+						setDirection( DirectionStep.ViewEnd );
+					}
+				}
 				break;
 			case DirectionStep.ViewEnd:
 				break;
@@ -415,6 +458,7 @@
 			if( force != true && _current_direction_step == newDirection ) return;
 			_current_direction_step = newDirection;
 			_update_elapsed_time = 0.0f;
+			refreshAutoAdvanceLabel();
 			switch( _current_direction_step ) {
 			case DirectionStep.Initial:
 				if( _QuestTitleLabel )  _QuestTitleLabel.text = sceneParam.QuestTitle;
